The player always begins on the tile at (1, 4), and the camera's first position is fixed to match, so nothing can start a scene anywhere else. Without editing this code, there is no way to build a scene with the player standing in the village or the wilds. That makes it slow to check a single region by hand. Building the scene should accept an optional starting world tile, chosen by name. The player and camera should begin there. Existing callers must behave exactly as they do now, and an unknown name should fail clearly.

Today Build creates the Player object and straight away sets both its transform and currentpositon to (1, 4, -0.2). A comment explains that (1, 4) is where World puts "荒僻野地". Much later, the camera gets (1, 2, -10), which is 2 units below that start. The comment beside it says 8 units, which is wrong. Both numbers are literals, so the start point lives in two places and neither is tied to a tile. Choosing another start means touching both and working out the coordinates by hand.

The tiles dictionary already maps every tile name to its object, and World runs inside Build. So the natural option is a tile name rather than raw coordinates. I give Build a second parameter, start, with the default "荒僻野地". Commands calls Scene.Build(timeurl), and that call still compiles and gets the same scene. The catch is order: the player is placed before World runs, when tiles is still empty. So the placement moves to just after World(mapRoot.transform). The chained assignment stays. It uses the tile's x and y and keeps z at -0.2, so the player still sits in front of the map. Placing the player any later is not an option, because InventoryManager setup and the rest follow straight after. Setting a default and then overwriting it would leave two competing placements.

At that point, tiles holds only world tiles. Dungeons runs much later, and every dungeon entrance shares (-18, -9) anyway. A dungeon tile name therefore counts as unknown, and I say so in the doc comment. Plain indexing with tiles[start] would throw a bare KeyNotFoundException that does not point at the start parameter. I use TryGetValue instead and throw an ArgumentException that names the missing tile and points at the start parameter. This matters because a hand-typed name is the likely way this option gets used.

The camera is set from player.transform.position after the placement has run. It keeps the same offset as today: 2 units lower in y and z at -10. I correct its comment to say 2 units, since I am rewriting that line anyway. CameraFollow still takes over after the first frame, and that part is unchanged.

With the default, "荒僻野地" sits at (1, 4), so the player gets (1, 4, -0.2) and the camera (1, 2, -10), the same as now. With start "集市", which World places at 6 4, the player gets (6, 4, -0.2) and the camera (6, 2, -10). With "黄泥洞口", a dungeon tile, or a typo, Build throws ArgumentException before InventoryManager is made. A test should pin down three things: the default positions, a named village tile giving the matching player and camera positions, and the exception for an unknown name.

@@ -27,7 +27,11 @@
         /// </summary>
         static readonly Dictionary<string, GameObject> tiles = new Dictionary<string, GameObject>();
 
-        public static void Build(string timeurl)
+        /// <summary>
+        /// Builds the scene with the player on the world tile named start. The default is
+        /// "荒僻野地", the tile at (1, 4). Dungeon tiles are made later and cannot be chosen.
+        /// </summary>
+        public static void Build(string timeurl, string start = "荒僻野地")
         {
             // Cleared so a second Build in the same process does not reach tiles from an earlier
             // scene.
@@ -37,9 +41,7 @@
             player.tag = "Player";
             player.AddComponent<BoxCollider>();
             Player p = player.AddComponent<Player>();
-            // The chained assignment gives the transform and currentpositon the same point. (1, 4)
-            // is where World places "荒僻野地".
-            player.transform.position = p.currentpositon = new Vector3(1, 4, -0.2f);
+            // The position is set after World, once the start tile exists.
 
             ui = Make("Canvas", null).transform;
             Text log = Words("日志", ui, "");
@@ -59,6 +61,14 @@
             GameObject mapRoot = Make("地图", null);
             // Runs before the InventoryManager setup, because missionmaps reads tiles filled here.
             World(mapRoot.transform);
+            // Only world tiles exist at this point, so a dungeon tile name is rejected like any
+            // unknown name.
+            if (!tiles.TryGetValue(start, out GameObject home))
+                throw new System.ArgumentException("No world tile is named " + start + ".", nameof(start));
+            // The chained assignment gives the transform and currentpositon the same point: the
+            // start tile's x and y, a little in front of the map at z -0.2.
+            Vector3 at = home.transform.position;
+            player.transform.position = p.currentpositon = new Vector3(at.x, at.y, -0.2f);
             GameObject dungeon = Make("副本", null);
 
             GameObject im = Make("InventoryManager", null);
@@ -165,9 +175,10 @@
             GameObject camera = Make("Main Camera", null);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(1, 2, -10);
-            // The camera starts 8 units below the player's y and 10 units back (z -10), then
+            // The camera starts 2 units below the player's start and 10 units back (z -10), then
             // follows the player object.
+            Vector3 from = player.transform.position;
+            camera.transform.position = new Vector3(from.x, from.y - 2, -10);
             camera.AddComponent<CameraFollow>().objectToFollow = player;
 
             tanchuruScripts slide = game.AddComponent<tanchuruScripts>();
